Range<T> can only count in steps of one. Anyone who wants every second page, or any other regular spacing, has to build the list by hand, and a range of ints whose bounds are both zero fails outright because the step is worked out from the bounds. Let callers choose the step when they ask for a range. Values must start at the lower bound and never go past the upper one, and a step that is not above zero must be refused straight away. Existing ways of creating a range, including passing three values as a list, must behave as they do now.

Range<T> offers two things today: a literal list of values, or everything from min to max inclusive in steps of one. The step is not something a caller can influence. It is derived inside RangeInternal by dividing min by itself, then max by itself if min gives nothing usable. That is a neat way to find "one" for an unknown T, but it also means the only spacing available is one.

The same derivation explains the zero case. The comment in RangeInternal says that Range<int>(0, 0) fails, because neither bound can be divided by itself and an ArgumentException wraps the error. A caller who states the step has no need of that division at all, so a range with an explicit step can accept zero bounds naturally. I leave the derived-step path failing as it does, since changing it is a separate decision, and only point its comment to the alternative.

The obvious shape would be a third constructor taking min, max and step. I reject it because of the constructor that takes params T[]. Today new Range<int>(1, 9, 2) is a list of the three values 1, 9 and 2, and C# overload resolution would prefer a three-parameter constructor over the expanded params form. Existing code would still compile and would silently start producing 1, 3, 5, 7, 9. A static method named Stepped avoids that trap, and I note on the params constructor that three values remain a list.

Stepped needs to hand a ready sequence to an instance, so I add a private constructor that takes an IEnumerable<T>. Being private, it is no candidate for callers outside the class, so their overload resolution does not change. Inside the class the argument is typed as IEnumerable<T>, which converts neither to T[] nor to T, so there is no ambiguity with the params constructor there either. The program builds its full page list with new Range<int>(1, document.MaxPageNo), and that keeps binding to the two-value constructor.

I considered passing the step into RangeInternal and sharing its loop, but the upper bound is handled in a way that only suits a step of one over whole numbers. It adds one step to max to make the bound inclusive, so bounds 3 and 1 become 1 and 4 and yield 1, 2, 3. With bounds 1 and 4 and a step of 2, the same trick gives an exclusive limit of 6, and 5 gets through although it is above the requested 4. Changing the limit for everybody could alter results for fractional types, so the stepped sequence gets its own iterator.

That iterator compares against max itself. It yields while the current value is below max, and after the loop it yields once more only if max is not below the current value, which for ordinary numbers means they are equal. For Stepped(1, 4, 2) it yields 1 and 3, reaches 5, and stops because 4 is below 5. For Stepped(1, 9, 2) it yields 1, 3, 5 and 7 in the loop, reaches 9, and yields it as the final value. I build this from the existing less-than delegate because a new less-or-equal delegate would demand another operator of every T, including those that work today.

Overflow needs attention because the additions are compiled for an arbitrary T. With ints, a large step near the top of the type wraps to a negative number, and a loop that trusted it would start again from far below. I therefore stop as soon as the next value is not above the current one. The same test covers doubles so large that adding the step leaves them unchanged, which would otherwise loop forever. When the current value equals max it is yielded without a further addition, so Stepped(int.MaxValue, int.MaxValue, 1) gives that single value.

The step has to be above zero, and I check it by comparing default(T) with it. The comment on the derived step uses a different test, step less than step plus step, which is fine for a value of one but wrong for an arbitrary one: an int step of 1,500,000,000 doubles into a negative number and would be refused although it is perfectly valid. For the built-in numeric types default(T) is zero, so the direct comparison says exactly what I mean. It also refuses a NaN step, since zero is not less than NaN. A custom reference type would compare null with the step, which is probably not useful, but that is a narrow case.

The refusal happens in Stepped rather than in the iterator. An iterator body does not run until somebody enumerates it, so a check placed there would surface far from the mistake. Stepped is an ordinary method, so Stepped(1, 9, 0) throws ArgumentOutOfRangeException at the call, naming the step argument.

Bounds in either order are already accepted by the unit range, and a caller would expect the same here. I move the swap into a small helper, OrderBounds, used by both paths, so the convention lives in one place. The unit range gets the same ordered bounds as before. For a stepped range the order matters more, because counting starts at the lower bound: Stepped(10, 1, 4) gives 1, 5, 9 rather than 10, 6, 2, and the documentation says so.

Fractional steps accumulate by repeated addition, so doubles carry the usual rounding. Going from 0 to 1 by 0.1 ends at a value just under 1, while decimal lands on 1 exactly. I do not try to correct this, since any tolerance would be a guess for a generic T.

Tests should pin 1 to 9 by 2 ending on the bound, 1 to 4 by 2 stopping short of it, reversed bounds, and 0 to 0 by 1 yielding a single zero. They should also cover a wrap near int.MaxValue, and zero and negative steps throwing before enumeration. For compatibility, new Range<int>(1, 9, 2) must still yield 1, 9, 2, and new Range<int>(3, 1) must still yield 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic sequence of values and the names that identify Microsoft's XPS Document
  * Writer. Range<T> either wraps a given list of values or yields every value from min to max
- * inclusive, in steps of one. Its addition and comparison are compiled from expression trees, so
+ * inclusive, in steps of one, or in steps the caller gives through Stepped, which never goes past
+ * max. Its addition and comparison are compiled from expression trees, so
  * it works for any T that has those operators. XpsDriverInfo lists the driver and port names, and
  * FileDialogableXpsDocumentWriter uses the driver names to leave XPS printers out of its writer
  * list.
@@ -29,7 +30,8 @@
         private static readonly System.Func<T, T, bool> _lessThan = new System.Func<T, T, bool>(System.Linq.Expressions.Expression.Lambda<System.Func<T, T, bool>>(System.Linq.Expressions.Expression.LessThan(Range<T>._x, Range<T>._y), new System.Linq.Expressions.ParameterExpression[] { Range<T>._x, Range<T>._y }).Compile());
 
         /// <summary>
-        /// Yields exactly the given values in order; with no arguments the range is empty.
+        /// Yields exactly the given values in order; with no arguments the range is empty. Three
+        /// values are a list as well, not min, max and step; use Stepped for that.
         /// </summary>
         public Range(params T[] valuse)
         {
@@ -43,6 +45,37 @@
             this._internalValuse = this.RangeInternal(min, max);
         }
 
+        private Range(System.Collections.Generic.IEnumerable<T> steppedValues)
+        {
+            this._internalValuse = steppedValues;
+        }
+
+        /// <summary>
+        /// Yields min, min + step, min + step + step and so on, up to the last value that is not
+        /// above max. Bounds may be given in either order; counting starts at the lower one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">step is not above zero.</exception>
+        public static Range<T> Stepped(T min, T max, T step)
+        {
+            // This is no iterator, so a bad step throws here and not at the first enumeration.
+            if (!_lessThan(default(T), step))
+            {
+                throw new System.ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
+            OrderBounds(ref min, ref max);
+            return new Range<T>(SteppedInternal(min, max, step));
+        }
+
+        private static void OrderBounds(ref T min, ref T max)
+        {
+            if (_lessThan(max, min))
+            {
+                T temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
         private System.Collections.Generic.IEnumerable<T> RangeInternal(T min, T max)
         {
             T local;
@@ -51,7 +84,7 @@
                 // The step is min divided by itself, checked to be positive (step < step + step).
                 // If min gives no usable step, for example int 0 throws DivideByZeroException, max
                 // is tried the same way. If both fail, an ArgumentException wraps the error, so
-                // Range<int>(0, 0) fails.
+                // Range<int>(0, 0) fails. Stepped has no such limit, because its step is given.
                 local =
                     System.Linq.Expressions.Expression.Lambda<Func<T>>(
                         Expression.Divide(Expression.Constant(min), Expression.Constant(min))).Compile()();
@@ -78,16 +111,35 @@
                 }
             }
             // Bounds may be given in either order; they are swapped so that min is the lower one.
-            if (_lessThan(max, min))
-            {
-                T temp = min;
-                min = max;
-                max = temp;
-            }
+            OrderBounds(ref min, ref max);
             // Adding one step to max makes the upper bound inclusive: Range<int>(3, 1) becomes min
             // 1 and max 4, and yields 1, 2, 3.
             max = _add(max, local);
             for (T current = min; _lessThan(current, max); current = _add(current, local))
+            {
+                yield return current;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> SteppedInternal(T min, T max, T step)
+        {
+            // max itself is the limit here. Adding a step to it, as RangeInternal does, would let
+            // values above max through: 1 to 4 in steps of 2 would yield 5.
+            T current = min;
+            while (_lessThan(current, max))
+            {
+                yield return current;
+                T next = _add(current, step);
+                // The sum can wrap around at the top of T, or leave a large floating-point value
+                // unchanged. Either way there is no further value to yield.
+                if (!_lessThan(current, next))
+                {
+                    yield break;
+                }
+                current = next;
+            }
+            // The upper bound belongs to the range when the steps land exactly on it.
+            if (!_lessThan(max, current))
             {
                 yield return current;
             }
